The value box shows a value in bold when it differs from the parameter's default, but gives no way back to that default. The user has to remember the number and retype it, and if the default has more digits than the box displays, the value stays bold anyway. Double-clicking the parameter's name should put the exact default back, within the parameter's limits and with the range widened where needed, just as for typed input. The pointer should turn into a hand over the name whenever this is possible. A disabled value box must stay untouched.

The control already knows whether a value is the default. When it refreshes, it compares `Value` with `_tvp.Default` and picks the bold font if they differ. That comparison is only used for display. The user learns that the parameter has been changed, but neither what the default was nor how to return to it.

Retyping is a poor substitute, because typed text is the only thing `tb_value_Validating` works from. Suppose the default is 0.12345, the box displays three decimals and the display unit equals the in-code unit. Typing 0.123 stores 0.123, the comparison with 0.12345 fails, and the box stays bold although the user did everything the screen allows. A reset therefore has to hand over the stored double directly and never pass through formatted text.

Everything after the unit conversion in that handler is what a reset needs as well: clamp through `Bounded`, assign `Value`, push `MaxValue` up or `MinValue` down if the value falls outside, then call `UpdateFields`. I move that tail into `ApplyValue`, which takes a value in the in-code unit. The typed path calls it with the converted number, and the statements keep their order, so `Value` is still assigned before the range is adjusted. Typing gives the same results as before.

Take a default of 4, a current value of 20 and a range of 10 to 30, with no limits in the way. Today the slider stops at 10, so with that range it cannot get back to 4. With the reset, `ApplyValue(4)` sets `Value` to 4, leaves `MaxValue` at 30 and lowers `MinValue` from 10 to 4, exactly what typing 4 does. In the 0.12345 case the stored value becomes 0.12345 itself, the comparison holds and the bold font goes away.

For the gesture I choose a double-click on the name. A context menu on the text box would replace the standard cut and paste menu, and any menu entry or extra button would need a caption, which probably means a new translation key outside this class. The name is painted by the control itself in the strip above the unit row, so the control's own mouse events cover it. A bare double-click is hard to discover, so the pointer becomes a hand there while a reset is available.

The painted strip and the clickable strip must be the same rectangle. I give it one definition, `NameArea`, used by both the paint handler and the hit test. It spans the full width and ends at `cb_unit.Top`, as the painted rectangle does now, so a name that wraps over several lines is clickable on each of them. Blank space beside a short name counts too, which I accept in exchange for not measuring the text.

The bold test and the reset test should not drift apart either, so both go through `IsDefaultValue`. The reset also requires `tb_value.Enabled`: if the user is not allowed to type a value, a double-click must not change it behind the disabled box. A NaN default is refused as well, since `Bounded` only compares against limits and would let NaN through into `Value` and the slider arithmetic. I don't know that such a default occurs, but the check is cheap. Only the left button resets.

Some behaviour deserves stating. If the default lies outside the parameter's limits, the reset stops at the limit, so the value stays bold and the hand stays on; repeating the double-click then changes nothing. Clamping is still right, because otherwise the gesture could store something that typing cannot. A reset that changes the value should also notify `ValueChanged` listeners just as a typed change does, since it assigns the same property. The analyzer spaces its samples between `MinValue` and `MaxValue`, so a widened range moves those samples too, again as it does for typing.

The pointer needs some care. Child controls without a cursor of their own take the parent's, so a hand left on after the mouse moves onto the slider would look wrong. Clearing it on `MouseLeave` covers that, and assigning null rather than a fixed arrow lets the control go on inheriting whatever its container uses. After a successful reset I refresh the cursor from the same position, because the mouse may not move again and the hand should vanish once there is nothing left to reset.

Tests should pin down that resetting from 20 with a range of 10 to 30 and a default of 4 gives value 4 and range 4 to 30, and that a default with more digits than displayed is restored exactly and clears the bold font. They should also check that a default below the low limit lands on that limit, that a disabled value box ignores the gesture, and that a double-click below the name strip does nothing. Typed input outside the range should be covered as well, since it now shares `ApplyValue`.

@@ -6,7 +6,8 @@
  * formatted values back to the controls while holding _sliderLock; the slider and validation
  * handlers return at once while it is held, so those programmatic writes do not feed back into the
  * values. Init must run before any other member, because most of them read _tvp. Resize lays the
- * controls out and reports the height it needs to DyLayoutRow.
+ * controls out and reports the height it needs to DyLayoutRow. Double-clicking the parameter name
+ * sets Value back to the parameter's default.
  */
 using Sumo.Engine;
 using Sumo.GUI.Basic.Panels;
@@ -95,6 +96,16 @@
 
     public Parameter Parameter { get => _tvp.Tag; }
 
+    /// <summary>
+    /// Decides both the bold font of the value box and whether the name offers a reset.
+    /// </summary>
+    private bool IsDefaultValue => Value == _tvp.Default;
+
+    /// <summary>
+    /// The strip above the unit row where the name is painted and can be double-clicked.
+    /// </summary>
+    private Rectangle NameArea => new Rectangle(0, 0, Width, cb_unit.Top);
+
     public VariableSetter() {
         InitializeComponent();
         HoverFocusHelper.RegisterBreaker(tb_value);
@@ -125,7 +136,7 @@
             tb_steps.BackColor = SumoSettings.CommonColors.Col_Back;
 
             // Bold marks a value that differs from the parameter's default.
-            tb_value.Font = Value == _tvp.Default ? GUIUtility.DefaultFont : Constants.DPI.BoldFont;
+            tb_value.Font = IsDefaultValue ? GUIUtility.DefaultFont : Constants.DPI.BoldFont;
 
             // tb_slider.Maximum is 10000. For example, with Min 5, Max 15 and Value 12.5, the
             // slider is set to 2.5*10000/10 = 7500. An empty or inverted range puts the slider in
@@ -330,11 +341,47 @@
         return VariableItem.Create(GSE.Engine, GSE.WorkingTable, varName);
     }
 
+    /// <summary>
+    /// A reset is offered only over the name, while the value box accepts input and the value
+    /// differs from a usable default.
+    /// </summary>
+    private bool CanResetAt(Point p) {
+        return NameArea.Contains(p)
+            && tb_value.Enabled
+            && !double.IsNaN(_tvp.Default)
+            && !IsDefaultValue;
+    }
+
+    private void UpdateNameCursor(Point p) {
+        // Null goes back to the cursor inherited from the container.
+        Cursor = CanResetAt(p) ? Cursors.Hand : null;
+    }
+
+    private void VariableSetter_MouseMove(object sender, MouseEventArgs e) {
+        UpdateNameCursor(e.Location);
+    }
+
+    private void VariableSetter_MouseLeave(object sender, EventArgs e) {
+        // Also raised when the mouse enters a child control, which would otherwise inherit the hand.
+        Cursor = null;
+    }
+
+    private void VariableSetter_MouseDoubleClick(object sender, MouseEventArgs e) {
+        if (e.Button != MouseButtons.Left || !CanResetAt(e.Location)) {
+            return;
+        }
+
+        // The default is applied directly and not through tb_value.Text, which would round it to
+        // the displayed decimals.
+        ApplyValue(_tvp.Default);
+        UpdateNameCursor(e.Location);
+    }
+
     private void VariableSetter_Paint(object sender, PaintEventArgs e) {
         e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
         // The name is drawn bottom-aligned in the area above the unit row, wrapping within it as
         // ExpectedRows assumes.
-        var rect = new Rectangle(0, 0, Width, cb_unit.Top);
+        var rect = NameArea;
         using(StringFormat sf = new StringFormat()) {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Far;
@@ -374,6 +421,14 @@
         }
 
         var nextValue = UnitConverter.MasterInstance.ToInCode(d, _tvp.CurrentUnit, _tvp.InCodeUnit);
+        ApplyValue(nextValue);
+    }
+
+    /// <summary>
+    /// Takes a value in the in-code unit, clamps it to the parameter's limits and widens the
+    /// min–max range when the result falls outside it.
+    /// </summary>
+    private void ApplyValue(double nextValue) {
         (Value, var ok) = Bounded(nextValue);
         if (MaxValue < Value) {
             MaxValue = Value;
@@ -525,6 +580,9 @@
         Margin = new Padding(2);
         Name = "VariableSetter";
         Size = new Size(226, 122);
+        MouseDoubleClick += VariableSetter_MouseDoubleClick;
+        MouseLeave += VariableSetter_MouseLeave;
+        MouseMove += VariableSetter_MouseMove;
         Paint += VariableSetter_Paint;
         Resize += VariableSetter_Resize;
         ((ISupportInitialize)tb_slider).EndInit();
